FadeSprite can only fade from its start colour to its end colour. A screen that wants the image to return has no way to ask for it, and calling FadeStart during a running fade leaves both fades writing to the same image until the older one finishes. Please add a parameterless FadeBack that returns the image smoothly to the start colour from wherever the fade currently stands, taking only the matching share of the current fade time. A new request should replace the one in progress. FadeStart must keep beginning from the start colour, and existing calls must keep working.

The component knows one movement today. FadeUpdate counts a local currentTime up from zero and writes Color.Lerp(startColor, endColor, currentTime / fadeTime) to the image each frame until currentTime reaches fadeTime. Both FadeStart methods simply start that coroutine. Nothing outside the coroutine knows how far the fade has got, and nothing keeps hold of the coroutine once it is running. Those two gaps explain both halves of the problem: there is no position to return from, and no way to put an end to a fade that has been overtaken.

The overlap is easy to follow with numbers. Take a fadeTime of 0.5 and frames of 0.1 seconds. After three steps the first fade sits at t 0.6. A second FadeStart now writes t 0.2 at once, while the first coroutine is still alive and goes on to 0.8 and then 1.0. For those frames two values are written to the same image and the later writer wins. When the first one ends, the image is left to the second, which is still well short of the end, so the colour can visibly jump backwards. A return fade built on the same footing would be worse, because the two coroutines would pull in opposite directions.

I want the position of the fade to be state on the component: a progress value where 0 means startColor and 1 means endColor. Every colour the fade shows then follows from that single number. A small helper, ApplyProgress, stores the value and sets the image colour from it, and it becomes the only place that writes the colour. Start goes through it as well with 0, which gives startColor just as the direct assignment does, so the number and the picture agree from the beginning.

The obvious alternative is a second coroutine with the two colours swapped in the lerp. That works from a completed fade, but partway through it would have to begin at endColor and the image would snap there first. Another option is to read the current colour from the image and lerp from that to startColor. This avoids the snap, but it loses how far along the fade is, so a return from a barely started fade would take the full duration. With a progress value, the same loop serves both directions and the remaining distance decides the remaining time.

The loop therefore moves progress towards a target with Mathf.MoveTowards, by Time.deltaTime / fadeTime per frame. With 0.5 and 0.1 second frames that is 0.2 a step, so a forward fade still passes through about 0.2, 0.4, 0.6, 0.8 and 1.0. If FadeBack arrives when progress is 0.4, the steps are about 0.2 and then 0, so the return takes two frames where a full one takes five. MoveTowards does not go past its target, so a long last frame still lands on it, and comparing progress with the target for inequality is a safe way to end the loop.

FadeStart has to keep its meaning. MatchAnimationScoreBoardView calls it with a fade time, and it gets the same forward fade from startColor as now. So FadeStart always passes 0 as the starting point, even when it interrupts something, and only FadeBack begins from the stored progress. The overload keeps storing its argument in fadeTime, which means FadeBack uses that duration too; the comment there has to say so. I leave out a timed version of FadeBack, since the stored duration already covers the return.

Replacing a running fade belongs in one shared method, BeginFade, used by all three entry points. It keeps the Coroutine returned by StartCoroutine and stops it before starting the next. The null check matters for the very first fade, when nothing is held yet. I do not clear the field when a fade finishes: with a zero fadeTime the coroutine ends before StartCoroutine returns, so the assignment would follow the clearing anyway. Stopping a coroutine that has already finished does no harm.

A fadeTime of zero or less keeps its shortcut, but it now applies the target instead of always endColor, so FadeBack goes straight to the start colour there. FadeBack on a sprite that is already at progress 0 with a positive duration finds nothing to move and finishes without touching the image. I keep the 0 < fadeTime check in the loop, because the field is serialized and might be changed in the inspector while a fade runs, and the step divides by it.

Progress is assigned inside the coroutine, not before it starts. StartCoroutine does not run the routine on an inactive object, and resetting the number beforehand would leave it at 0 while the image still showed some other colour. A fade cut off by deactivation likewise keeps its last progress, so a later FadeBack carries on from the colour that is actually there.

A test should pin down that a full forward fade ends on endColor, that FadeBack after it ends on startColor, and that FadeBack at the halfway point shows no jump and needs about half the duration. It should also call FadeStart twice within one fade and check that the colour only moves forward after the second call. Finally, both directions with a zero duration should reach their target immediately.

@@ -1,7 +1,8 @@
 /*
  * Fades a sibling Image from startColor to endColor over fadeTime seconds. Start copies the
- * parent's layer and applies startColor, and FadeStart then runs a coroutine that lerps the color
- * once per frame.
+ * parent's layer and applies startColor. FadeStart then runs a coroutine that lerps the color once
+ * per frame, and FadeBack returns to startColor from wherever the fade currently stands. A new fade
+ * replaces the one in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
         /// 描画をフェードさせるイメージ
         /// </summary>
         private Image fadeImage;
+        /// <summary>
+        /// フェードの進行度（0で開始色、1で終了色）
+        /// </summary>
+        private float progress = 0f;
+        /// <summary>
+        /// 最後に開始したフェードのコルーチン
+        /// </summary>
+        private Coroutine fadeCoroutine;
 
         // Use this for initialization
         void Start()
@@ -46,7 +55,7 @@
 
             fadeImage = GetComponent<Image>();
 
-            fadeImage.color = startColor;
+            ApplyProgress(0f);
         }
 
         /// <summary>
@@ -54,36 +63,65 @@
         /// </summary>
         public void FadeStart()
         {
-            StartCoroutine(FadeUpdate());
+            BeginFade(0f, 1f);
         }
 
         public void FadeStart(float fadeTime_) 
         {
             fadeTime = fadeTime_;
             // The new duration is stored in the field, so later parameterless FadeStart calls
-            // reuse it.
-            StartCoroutine(FadeUpdate());
+            // and FadeBack reuse it.
+            BeginFade(0f, 1f);
+        }
+
+        /// <summary>
+        /// 現在の進行度から開始色へ戻るフェードの開始
+        /// </summary>
+        public void FadeBack()
+        {
+            // Part way through a fade, only the matching share of fadeTime is needed to return.
+            BeginFade(progress, 0f);
+        }
+
+        /// <summary>
+        /// 実行中のフェードを止めて新しいフェードに置き換える
+        /// </summary>
+        private void BeginFade(float from, float to)
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+            }
+            fadeCoroutine = StartCoroutine(FadeUpdate(from, to));
+        }
+
+        /// <summary>
+        /// 進行度を更新して色に反映する
+        /// </summary>
+        private void ApplyProgress(float value)
+        {
+            progress = value;
+            fadeImage.color = Color.Lerp(startColor, endColor, progress);
         }
 
         /// <summary>
         /// 色の変化をまとめる
         /// </summary>
-        IEnumerator FadeUpdate()
+        IEnumerator FadeUpdate(float from, float to)
         {
             // 演出用オブジェクトの時間は止まらないので単純に時間で比較する
             if (fadeTime <= 0)
             {
-                fadeImage.color = endColor;
+                ApplyProgress(to);
                 yield break;
             }
 
-            float currentTime = 0;
-            // Example: a fadeTime of 0.5 with 0.1 s frames gives about five steps, at t 0.2 up to
-            // 1.0; Color.Lerp clamps t, so overshooting on the last frame still lands on endColor.
-            while (0 < fadeTime && currentTime < fadeTime)
+            progress = from;
+            // Example: a fadeTime of 0.5 with 0.1 s frames gives about five steps of 0.2 for a full
+            // fade; MoveTowards never passes its target, so the last frame still lands on it.
+            while (0 < fadeTime && progress != to)
             {
-                currentTime += Time.deltaTime;
-                fadeImage.color = Color.Lerp(startColor, endColor, currentTime / fadeTime);
+                ApplyProgress(Mathf.MoveTowards(progress, to, Time.deltaTime / fadeTime));
 
                 yield return 0;
             }
